Several mobile options come as a switch plus a number: the live allocation, live off-hire and live depot transfer refresh rates, the custom transaction timeout and the low-signal offline threshold. The two halves are only stored, so every reader has to combine them itself and can easily act on a rate that is switched off, zero or negative. The options should give the number in force, or nothing when the switch is off or a rate is not above zero. Any threshold counts, whatever its sign. They should also name the rates that are switched on but unusable. Stored values and existing reads must stay as they are.

The options keep five settings as a bool next to an int: LiveAllocations with LiveAllocationRefreshRate, LiveOffHire with LiveOffHireRefreshRate, LiveDepotTransferAllocation with LiveDepotTransferRefreshRate, CustomTransactionTimeout with CustomTransactionTimeoutRate, and ForceOfflineWhenLowSignal with ForceOfflineSignalStrengthThreshold. All ten are plain auto-properties. The header comment says outright that nothing checks ranges or links between paired settings, and the comment on the live allocation pair says a rate may be set while its flag is off.

That is fine for storage but awkward for reading. The number alone never tells a reader whether it applies, and the flag alone never tells whether the number makes sense. An int that nobody assigns is 0, so a flag that is switched on without its rate leaves a live feature with a refresh rate of 0. What a reader does with that 0 depends on the reader: probably a tight loop in one place and a timer that never fires in another.

Take LiveAllocations false with LiveAllocationRefreshRate 30. Today a reader of the rate gets 30 and has to remember the flag. Take LiveOffHire true with LiveOffHireRefreshRate 0. Today the flag says yes and the rate says 0, and nothing in the options marks that combination as useless. With the new methods the first case gives null from GetActiveLiveAllocationRefreshRate, and the second gives null from GetActiveLiveOffHireRefreshRate. With the live off-hire flag on and a rate of 30, the answer is 30.

I want the join to live beside the settings, because the options already derive answers from their own flags: the off-hire filter mode at the end of the class turns flags into a number in the same spirit. One method per pair, returning int?, fits that. The null carries the meaning "do not use this", and the compiler makes the caller deal with it. A returned 0 would not do that, since 0 is exactly the value that is ambiguous today.

The tempting alternative is to put the rule in the setters, so that a bad rate is corrected as it is assigned or a rate is cleared when its flag is off. I reject it for two reasons. The session builds a new MobileSystemOptions and fills it property by property from parsed rows, so a setter that looks at the other half of a pair would depend on the order in which the rows arrive. It would also change what is written back to storage, and an administrator who turns a flag off and on again would lose the rate. Raw storage has to stay raw.

Another option is a default rate whenever the stored one is unusable. The comments fix no unit for the threshold, and the rates carry none in their names either, so any number I choose here would be a guess. Returning null leaves the fallback with the code that knows its own timer or request, and that code can tell that it is falling back.

The new members are methods and not properties on purpose. The class is stored through SQLite, where columns come from properties, so methods cannot add a column or touch the saved format. It also signals that these are computed answers and not settings somebody may assign.

For the three refresh rates and the timeout the rule is the same: the flag must be on and the rate must be above zero. I keep it in one private helper, GetActiveRate, so that the four cannot drift apart. The boundary matters: 0 and -5 both give null, while 1 is the smallest rate that comes back. I set no upper bound, because nothing in these settings suggests one.

The signal threshold cannot share that helper. Signal strength is often expressed as a negative number, for instance in dBm, and the comment on the pair says the class fixes no unit. With the flag on and a threshold of -100, the positive-rate rule would throw away a perfectly sensible setting. GetActiveForceOfflineThreshold therefore looks only at the flag and passes the number through, so -100 comes back as -100 and 0 as 0. The price is that a threshold nobody has set looks the same as a deliberate 0. I accept that, because there is no honest way to tell them apart from the stored int.

A null from a rate method has two causes, switched off or switched on with an unusable number, and for support work those differ a lot. Off is a choice, while on with 0 is a mistake in the setup. GetUnusableActiveRates answers the second question. It returns the property names of the rates whose flag is on but whose active rate is null, in a fixed order, and an empty list when there is nothing to report. It asks the same four methods for the rate, so its opinion of "usable" cannot differ from theirs. The threshold stays out of it, since every threshold is accepted.

I use nameof for those names so that a rename carries through, and I return names and not finished sentences because any wording for a user belongs in the screens. The list is built fresh on each call, so a caller may change it without affecting the options. It needs System.Collections.Generic, which is the only new import.

One point deserves care for the custom timeout. Some .NET timeout settings use -1 to mean "never time out", and under my rule -1 counts as unusable. I think that is right for a setting described as a rate, and the raw property still holds the -1 for anyone who reads it. Before a reader of the timeout is moved over to the new method, though, it still has to be checked that nobody relies on that convention.

Existing code is not affected. Callers read options straight off the session's MobileSystemOptions, and those properties keep their names, types and stored values, so each read gets what it gets now. Moving individual readers to the new methods is separate work that can go one screen at a time. The comments do need attention: the header sentence about paired settings would mislead once the class can join them, and each pair should point to the method that reads it as a whole.

Tests should pin the rule per pair, not only in one place, because the likeliest slip is a method that takes the flag of one pair and the rate of another. For each rate: flag off with 30 gives null, flag on with 30 gives 30, flag on with 0 and with -5 gives null, and flag on with 1 gives 1. For the threshold, flag on with -100 gives -100 and flag off gives null. For the list, a new instance gives an empty list, LiveOffHire on with rate 0 gives just LiveOffHireRefreshRate, and all four flags on without rates give four names in order. A last check should confirm that calling any of these leaves the stored properties unchanged.

@@ -4,8 +4,11 @@
  * Besides plain storage it derives values from its own flags. GetSearchConfig builds a search
  * configuration from the eight Search flags, and ConfiguredSearchingEnabled reports whether any of
  * them is on. GetFilterByModeAllocation and GetFilterByModeOffHire give a filter mode number, also
- * reading the session's product type. Nothing here checks ranges or links between paired settings.
+ * reading the session's product type. Storage checks no ranges and links no paired settings; the
+ * GetActive methods join a flag to its companion number when asked, and GetUnusableActiveRates
+ * names the rates that are switched on without a usable value.
  */
+using System.Collections.Generic;
 using elsaRa.Mobile.CommonData.Interfaces;
 using elsaRa.Mobile.CommonData.Models;
 using SQLite;
@@ -61,7 +64,7 @@
         public string ContainerFormat { get; set; }
         /// <summary>
         /// A flag with a companion integer rate; the class stores both independently, so a rate may
-        /// be set while its flag is off.
+        /// be set while its flag is off. GetActiveLiveAllocationRefreshRate reads the two together.
         /// </summary>
         public bool LiveAllocations { get; set; }
         public int LiveAllocationRefreshRate { get; set; }
@@ -113,9 +116,17 @@
         /// Integer interval with no unit or bounds enforced here.
         /// </summary>
         public int LocationUpdateInterval { get; set; }
+        /// <summary>
+        /// Flag and rate stored independently; GetActiveLiveOffHireRefreshRate reads the two
+        /// together.
+        /// </summary>
         public bool LiveOffHire { get; set; }
         public int LiveOffHireRefreshRate { get; set; }
 
+        /// <summary>
+        /// Flag and rate stored independently; GetActiveLiveDepotTransferRefreshRate reads the two
+        /// together.
+        /// </summary>
         public bool LiveDepotTransferAllocation { get; set; }
         public int LiveDepotTransferRefreshRate { get; set; }
         public bool DepotTransferSignatures { get; set; }
@@ -130,6 +141,8 @@
         public bool ShowContractHeaderMemo { get; set; }
         /// <summary>
         /// Flag and threshold pair; the threshold is a bare int with no unit fixed by this class.
+        /// GetActiveForceOfflineThreshold reads the two together and accepts any threshold,
+        /// negative ones included.
         /// </summary>
         public bool ForceOfflineWhenLowSignal { get; set; }
         public int ForceOfflineSignalStrengthThreshold { get; set; }
@@ -154,6 +167,7 @@
         public bool ShowUnallocatedGroups { get; set; }
         /// <summary>
         /// Same flag and integer pattern: the rate is kept even when the flag is false.
+        /// GetActiveCustomTransactionTimeoutRate reads the two together.
         /// </summary>
         public bool CustomTransactionTimeout { get; set; }
         public int CustomTransactionTimeoutRate { get; set; }
@@ -285,6 +299,67 @@
         public bool OverrideDamageAdmin { get; set; }
 
         /// <summary>
+        /// The live allocation refresh rate in force, or null when LiveAllocations is off or the
+        /// stored rate is zero or negative.
+        /// </summary>
+        public int? GetActiveLiveAllocationRefreshRate()
+        {
+            return GetActiveRate(LiveAllocations, LiveAllocationRefreshRate);
+        }
+
+        /// <summary>
+        /// The live off-hire refresh rate in force, or null when LiveOffHire is off or the stored
+        /// rate is zero or negative.
+        /// </summary>
+        public int? GetActiveLiveOffHireRefreshRate()
+        {
+            return GetActiveRate(LiveOffHire, LiveOffHireRefreshRate);
+        }
+
+        /// <summary>
+        /// The live depot transfer refresh rate in force, or null when LiveDepotTransferAllocation
+        /// is off or the stored rate is zero or negative.
+        /// </summary>
+        public int? GetActiveLiveDepotTransferRefreshRate()
+        {
+            return GetActiveRate(LiveDepotTransferAllocation, LiveDepotTransferRefreshRate);
+        }
+
+        /// <summary>
+        /// The custom transaction timeout in force, or null when CustomTransactionTimeout is off or
+        /// the stored rate is zero or negative; the caller then keeps its own default.
+        /// </summary>
+        public int? GetActiveCustomTransactionTimeoutRate()
+        {
+            return GetActiveRate(CustomTransactionTimeout, CustomTransactionTimeoutRate);
+        }
+
+        /// <summary>
+        /// The signal strength threshold in force, or null when ForceOfflineWhenLowSignal is off.
+        /// </summary>
+        public int? GetActiveForceOfflineThreshold()
+        {
+            // Signal strength can be a negative number, so unlike the rates the threshold is
+            // passed on whatever its sign.
+            if (ForceOfflineWhenLowSignal)
+                return ForceOfflineSignalStrengthThreshold;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// The one rule shared by all flag and rate pairs: a rate counts only when its flag is on
+        /// and the rate is above zero.
+        /// </summary>
+        private static int? GetActiveRate(bool enabled, int rate)
+        {
+            if (enabled && rate > 0)
+                return rate;
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Copies the eight search flags into a fresh AdvancedSearchConfig on every call, so edits
         /// to the returned object do not reach these options and later changes here do not reach an
         /// earlier result.
@@ -352,5 +427,28 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Names the rate options whose flag is on while the stored rate is zero or negative, which
+        /// tells a wrong setup apart from a feature that is simply off. Empty when there are none;
+        /// the signal strength threshold is never named, since any threshold is accepted.
+        /// </summary>
+        public List<string> GetUnusableActiveRates()
+        {
+            var unusable = new List<string>();
+
+            // Each check asks the matching GetActive method, so both always agree on what a usable
+            // rate is.
+            if (LiveAllocations && !GetActiveLiveAllocationRefreshRate().HasValue)
+                unusable.Add(nameof(LiveAllocationRefreshRate));
+            if (LiveOffHire && !GetActiveLiveOffHireRefreshRate().HasValue)
+                unusable.Add(nameof(LiveOffHireRefreshRate));
+            if (LiveDepotTransferAllocation && !GetActiveLiveDepotTransferRefreshRate().HasValue)
+                unusable.Add(nameof(LiveDepotTransferRefreshRate));
+            if (CustomTransactionTimeout && !GetActiveCustomTransactionTimeoutRate().HasValue)
+                unusable.Add(nameof(CustomTransactionTimeoutRate));
+
+            return unusable;
+        }
     }
 }
